Reading a smart plate's shift buttons back from the device loses information. When both shift buttons have their own icons, only those of the button read last survive. Shift targets that trigger a scene are dropped, so such a shift looks unconfigured. One target whose command was never written, or holds an unusable value, makes the whole read fail.

Callers should be able to get each shift button's own icons, see scene targets beside channel targets, and still load the plate when a command cannot be read. The shared shift icons and the commands that load today must stay as they are.

The shift side of this configuration is read in two parts, icons and targets, and both lose data. I treat them as one job, because a caller who wants to show what a shift button does needs its icons, its targets and its command together, and today any of the three can be missing or wrong after a successful read, or the read can fail outright.

For icons, the loop in InitSettingsFromChannels handles SHIFT1_CHANNEL_ENDPOINT and SHIFT2_CHANNEL_ENDPOINT in the same branch. Each pass assigns a fresh ShiftChannelIcon filled with E_ICON_NONE_0 and then copies the int writes into it. The second shift endpoint to come round therefore throws away whatever the first one stored. The comment there already admits that the last one enumerated wins.

Take two icon parameters per shift endpoint. The endpoint enumerated first has writes 5 and 7, the second has none. Under the present lines the array holds 5 and 7 for a moment, and then becomes two entries of E_ICON_NONE_0. The icons of the first button are gone, although the device has them. It is worse than a mix-up between two sets: a button with no icons at all erases the one that has them.

For targets, GetConfiguredShift begins with a Where that keeps only targets with a non-null Actuator. Inside the Select that follows there is a branch for a null Actuator, which fills SceneID from the SCENE_ID setting and marks the target as ActuationModes.Scene. That branch can never run. So the intent to support scenes is written down, and the filter in front defeats it.

With a single scene target whose SCENE_ID is "12" and whose command write is 2, the present code returns a Shift with an empty Targets list and never touches Command. The new code returns one ShiftTarget with SceneID "12" and the Scene mode, and Command becomes the first element of the third entry in ValuesPerActuationMode, provided a parameter matches the target's mode. A target with neither an actuator nor a scene id is still left out, since it points at nothing.

The third loss is the chain that finds the command. It dereferences the matching parameter, then its write, then parses the value and uses it as a list index, with no check along the way. The icon loop tests the result of ExtractWriteSetting for null, so an absent write is an expected state. For a shift target that same state gives a NullReferenceException, which leaves InitSettingsFromChannels. A non-numeric value fails in int.Parse, and a write of 9 against four entries fails in the list indexer.

I move that chain into ReadShiftCommand, which returns null whenever the command cannot be determined: no module or generic channel, no matching parameter, no write, a value that is not a number, an index outside the list, or an entry with no elements. The target itself is still recorded, because its channel or scene is known even when the command is not. Removing the filter without this would be risky, as scene targets would then go through lookups they never reached before and could break plates that load today.

Command needs care once scenes join the list. Today the last actuator target decides it. If I simply let the last target of any kind decide, a shift with an actuator target followed by a scene target could report a different command than it does now. So I collect the two separately and prefer the actuator's command, using the scene's only when no actuator target gives one. If neither does, I leave Command at whatever a new Shift starts with, which is also what a shift with only scene targets has today.

For the icons I considered making ShiftChannelIcon itself hold both sets, but its type is a plain array and other code probably depends on it, and it may well be serialized. I also considered merging the two endpoints, letting real icons win over E_ICON_NONE_0, but that would change what existing readers get and would still hide one button whenever both have icons. Keeping the shared array exactly as it is and storing a set per endpoint beside it avoids both problems.

Callers reach the new data through GetShiftIcons, which takes the shift endpoint number and falls back to ShiftChannelIcon when that endpoint has no icons of its own. In the example above it returns 5 and 7 for the first endpoint, while ShiftChannelIcon still shows two E_ICON_NONE_0 entries. I make it a method over a private dictionary rather than another public property so that it adds nothing to the serialized shape of the class. The cost of the fallback is that an endpoint without a channel answers with the shared icons, which the summary states.

Two sources of icons can drift apart, so assigning ShiftChannelIcon has to discard the per-endpoint sets. That turns the auto-property into one with a backing field. SetShiftIcon assigns the property, so a newly chosen icon applies to both buttons at once and no stale set shows through. The read path must write the field directly, because going through the setter would bring back the very loss I am removing; a comment says so at that spot.

RestoreDefaultSettings has the same branch to rebuild blank arrays, so it has to feed the per-endpoint sets too; otherwise GetShiftIcons would answer for every shift endpoint with the shared blank array, sized for the last one, after a restore. I let both paths use BlankIcons and StoreIcons. Shift icons still start at E_ICON_NONE_0 and channel icons at null, with the length taken from the parameter count, and the defaults are still written to the channel by the same loop.

I know that the plate settings code creates configurations in create mode and then sets the device icon, channel id and description, and that the driver configuration builds them from a device and a gang role; no signature they use changes. Equality stays on the shared array, and I say so in the header comment, because widening it could make configurations that match today stop matching. What still has to be checked is that code which walks shift targets copes with one that carries a SceneID and no TargetFunctionChannelId.

Tests should pin both halves. For icons: two shift endpoints with different writes give two different results from GetShiftIcons, ShiftChannelIcon equals the last one, and both a restore and SetShiftIcon leave no old set behind. For targets: a scene-only shift, a mixed shift whose actuator command wins in either order, and an actuator target with no write, with text in place of a number, and with an index equal to the entry count, each of which must keep its target and not throw.

@@ -5,7 +5,8 @@
  * targets back from the channels' current writes through InitSettingsFromChannels, FillTargets and
  * GetConfiguredShift. RestoreDefaultSettings goes the other way and writes parameter defaults into
  * the same channels, then resets the shift functions. Equals and GetHashCode compare
- * configurations by driver channel, parent plate and icon contents.
+ * configurations by driver channel, parent plate and icon contents; of the shift icons only the
+ * shared ShiftChannelIcon counts there, not the sets kept per shift endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,25 @@
         /// <summary>
         /// Starts as DEFAULT_ICONS_PARAMETERS_LENGTH entries of E_ICON_NONE_0, so it is never null
         /// after construction; reading or restoring channels resizes it to the icon parameter
-        /// count.
-        /// </summary>
-        public SmartPlateStandardIconEnum?[] ShiftChannelIcon { get; set; } = Enumerable
+        /// count and leaves the icons of the shift endpoint enumerated last. Assigning it discards
+        /// the icons kept per shift endpoint, so the new ones apply to every shift button.
+        /// </summary>
+        public SmartPlateStandardIconEnum?[] ShiftChannelIcon {
+            get => shiftChannelIcon;
+            set {
+                shiftChannelIcon = value;
+                shiftIconsByEndpoint.Clear();
+            }
+        }
+
+        private SmartPlateStandardIconEnum?[] shiftChannelIcon = Enumerable
             .Repeat<SmartPlateStandardIconEnum?>(SmartPlateStandardIconEnum.E_ICON_NONE_0, SmartPlateConstants.DEFAULT_ICONS_PARAMETERS_LENGTH)
             .ToArray();
+
+        /// <summary>
+        /// Icons of each shift endpoint that has been read or restored, keyed by endpoint number.
+        /// </summary>
+        private readonly Dictionary<int, SmartPlateStandardIconEnum?[]> shiftIconsByEndpoint = new Dictionary<int, SmartPlateStandardIconEnum?[]>();
 
         public SmartPlateDeviceConfiguration() { }
 
@@ -115,38 +130,15 @@
         /// icon cluster parameters into ShiftChannelIcon for shift endpoints or ChannelIcons
         /// otherwise. Each array is sized to the parameter count, and only int values are stored.
         /// Example: three icon parameters where only the second has an int write of 5 give
-        /// ChannelIcons [null, 5, null].
+        /// ChannelIcons [null, 5, null]. The icons of each shift endpoint are also kept apart for
+        /// GetShiftIcons.
         /// </summary>
         public void InitSettingsFromChannels(string parentPlateFallback) {
             foreach (var endpoint in HubExtensions.GetDefaultEndpoints(GangSizeRole, Device)) {
                 var channel = Device.Channels.Select(cRef => cRef.Obj).OfType<ZigbeeGenericChannel>().Where(c => c.Endpoint == endpoint).FirstOrDefault();
                 if(channel != null) {
                     var parameter = Device.DeviceEndpointModule(endpoint).Parameters.Where(p => p.ClusterId == SmartPlateConstants.SMARTPLATE_ICONS_CLUSTER_ID).ToArray();
-                    // Both shift endpoints fill the same ShiftChannelIcon array, so whichever is
-                    // enumerated last replaces the other's icons.
-                    if(endpoint == SmartPlateConstants.SHIFT1_CHANNEL_ENDPOINT || endpoint == SmartPlateConstants.SHIFT2_CHANNEL_ENDPOINT) {
-                        ShiftChannelIcon = Enumerable
-                        .Repeat<SmartPlateStandardIconEnum?>(SmartPlateStandardIconEnum.E_ICON_NONE_0, parameter.Length)
-                        .ToArray();
-                    }
-                    else {
-                        ChannelIcons = new SmartPlateStandardIconEnum?[parameter.Length];
-                    }
-                    for (int i = 0; i < parameter.Length; i++) {
-                        var s = parameter[i].ExtractWriteSetting(channel);
-                        if (s != null) {
-                            if (s.Value is int) {
-                                var icon = (int)s.Value;
-                                if (endpoint == SmartPlateConstants.SHIFT1_CHANNEL_ENDPOINT || endpoint == SmartPlateConstants.SHIFT2_CHANNEL_ENDPOINT) {
-                                    ShiftChannelIcon[i] = (SmartPlateStandardIconEnum)icon; 
-                                }
-                                else {
-                                    ChannelIcons[i] = (SmartPlateStandardIconEnum)icon;
-                                }
-                                    
-                            }
-                        }
-                    }
+                    StoreIcons(endpoint, ReadIcons(endpoint, parameter, channel));
                 }
             }
 
@@ -182,6 +174,52 @@
             }
         } // InitSettingsFromChannels()
 
+        private static bool IsShiftEndpoint(int endpoint) {
+            return endpoint == SmartPlateConstants.SHIFT1_CHANNEL_ENDPOINT || endpoint == SmartPlateConstants.SHIFT2_CHANNEL_ENDPOINT;
+        }
+
+        /// <summary>
+        /// Icons of an endpoint without any writes: E_ICON_NONE_0 entries for a shift endpoint, null
+        /// entries for any other.
+        /// </summary>
+        private static SmartPlateStandardIconEnum?[] BlankIcons(int endpoint, int length) {
+            SmartPlateStandardIconEnum? blank = null;
+            if (IsShiftEndpoint(endpoint)) {
+                blank = SmartPlateStandardIconEnum.E_ICON_NONE_0;
+            }
+            return Enumerable.Repeat(blank, length).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one icon per parameter from the channel's writes; a parameter without an int write
+        /// keeps its blank icon.
+        /// </summary>
+        private static SmartPlateStandardIconEnum?[] ReadIcons(int endpoint, ParameterElement[] parameters, ZigbeeGenericChannel channel) {
+            var icons = BlankIcons(endpoint, parameters.Length);
+            for (int i = 0; i < parameters.Length; i++) {
+                var setting = parameters[i].ExtractWriteSetting(channel);
+                if (setting != null && setting.Value is int icon) {
+                    icons[i] = (SmartPlateStandardIconEnum)icon;
+                }
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Puts the icons of a shift endpoint into its own set and the shared array, and those of
+        /// any other endpoint into ChannelIcons.
+        /// </summary>
+        private void StoreIcons(int endpoint, SmartPlateStandardIconEnum?[] icons) {
+            if (IsShiftEndpoint(endpoint)) {
+                // Sets the field because the property would discard the other shift's icons.
+                shiftChannelIcon = icons;
+                shiftIconsByEndpoint[endpoint] = icons;
+            }
+            else {
+                ChannelIcons = icons;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the endpoint has no channel or the channel has no targets, so the
         /// empty Shift from InitShiftFunctions stays in place; otherwise it replaces or adds the
@@ -209,39 +247,72 @@
         }
 
         /// <summary>
-        /// Builds one ShiftTarget per target that has an actuator. The target's actuation mode
-        /// selects the module parameter, and that parameter's current write is an index into
-        /// ValuesPerActuationMode. Command is reassigned for each target, so the last target
-        /// decides it.
+        /// Builds one ShiftTarget per target that has an actuator or names a scene; a target with
+        /// neither is skipped. The last actuator target with a readable command decides Command,
+        /// and scene targets decide it only when no actuator target does. With no readable command
+        /// at all, Command stays as a new Shift has it.
         /// </summary>
         private Shift GetConfiguredShift(FunctionChannel channel, int endpoint) {
             var deviceModule = Device.DeviceEndpointModule(endpoint);
+            var genericChannel = channel as ZigbeeGenericChannel;
 
             Shift retShift = new Shift();
-            var response = channel.Targets
-                .Where(c => c.Actuator != null)
-                .Select(t => {
-                    var activationMode_param = GetShiftParameterByActuationMode(deviceModule, t.ActuationMode);
-                    // The write value is parsed through its string form. Example: a value of 2
-                    // selects the third entry of ValuesPerActuationMode.Values, and the first
-                    // element of that entry becomes the command text.
-                    int index = int.Parse(activationMode_param.ExtractWriteSetting(channel as ZigbeeGenericChannel).Value.ToString());
-                    var shiftTarget = new ShiftTarget();
-                   retShift.Command = activationMode_param.ValuesPerActuationMode.Values.ToList()[index].First().ToString();
-                    if (t.Actuator == null) {
-                        shiftTarget.SceneID = t.Settings.FirstOrDefault((Setting s) => s.Name == "SCENE_ID").Value.ToString();
-                        shiftTarget.ActuationMode = ActuationModes.Scene.ToString();
+            var shiftTargets = new List<ShiftTarget>();
+            string actuatorCommand = null;
+            string sceneCommand = null;
+
+            foreach (var target in channel.Targets) {
+                var targetCommand = ReadShiftCommand(deviceModule, target.ActuationMode, genericChannel);
+                var shiftTarget = new ShiftTarget();
+                if (target.Actuator != null) {
+                    shiftTarget.TargetFunctionChannelId = target.Actuator.Obj.Id;
+                    shiftTarget.ActuationMode = target.ActuationMode.ToString();
+                    actuatorCommand = targetCommand ?? actuatorCommand;
+                }
+                else {
+                    var sceneId = target.Settings?.FirstOrDefault((Setting s) => s.Name == "SCENE_ID")?.Value?.ToString();
+                    if (string.IsNullOrEmpty(sceneId)) {
+                        continue;
                     }
-                    else {
-                        shiftTarget.TargetFunctionChannelId = t.Actuator.Obj.Id;
-                        shiftTarget.ActuationMode = t.ActuationMode.ToString();
-                    }
-                    return shiftTarget;
-                })
-                .ToList();
-
-            retShift.Targets = response;
+                    shiftTarget.SceneID = sceneId;
+                    shiftTarget.ActuationMode = ActuationModes.Scene.ToString();
+                    sceneCommand = targetCommand ?? sceneCommand;
+                }
+                shiftTargets.Add(shiftTarget);
+            }
+
+            var command = actuatorCommand ?? sceneCommand;
+            if (command != null) {
+                retShift.Command = command;
+            }
+            retShift.Targets = shiftTargets;
             return retShift;
+        }
+
+        /// <summary>
+        /// The actuation mode selects the module parameter, and that parameter's current write is an
+        /// index into ValuesPerActuationMode. Returns null when the parameter, its write or the
+        /// indexed entry is missing, or when the write is not a number.
+        /// </summary>
+        private string ReadShiftCommand(Module deviceModule, ActuationModes actuationMode, ZigbeeGenericChannel channel) {
+            if (deviceModule == null || channel == null) {
+                return null;
+            }
+
+            var parameter = GetShiftParameterByActuationMode(deviceModule, actuationMode);
+            var written = parameter?.ExtractWriteSetting(channel)?.Value;
+            // The write value is parsed through its string form. Example: a value of 2 selects the
+            // third entry of ValuesPerActuationMode.Values, and the first element of that entry
+            // becomes the command text.
+            if (written == null || parameter.ValuesPerActuationMode == null || !int.TryParse(written.ToString(), out int index)) {
+                return null;
+            }
+
+            var commands = parameter.ValuesPerActuationMode.Values.ToList();
+            if (index < 0 || index >= commands.Count) {
+                return null;
+            }
+            return commands[index].Select(c => c.ToString()).FirstOrDefault();
         }
 
 
@@ -259,21 +330,15 @@
         /// <summary>
         /// Restores icon parameter defaults on every default endpoint channel and rebuilds the icon
         /// arrays at the parameter counts, with shift icons set to E_ICON_NONE_0 and channel icons
-        /// left null. The ParentPlate property itself is not changed here.
+        /// left null. The icons kept per shift endpoint are reset along with the shared ones. The
+        /// ParentPlate property itself is not changed here.
         /// </summary>
         public void RestoreDefaultSettings() {
             foreach (var endpoint in HubExtensions.GetDefaultEndpoints(GangSizeRole, Device)) {
                 var channel = Device.Channels.Select(cRef => cRef.Obj).OfType<ZigbeeGenericChannel>().Where(c => c.Endpoint == endpoint).FirstOrDefault();
                 if (channel != null) {
                     var parameter = Device.DeviceEndpointModule(endpoint).Parameters.Where(p => p.ClusterId == SmartPlateConstants.SMARTPLATE_ICONS_CLUSTER_ID).ToArray();
-                    if (endpoint == SmartPlateConstants.SHIFT1_CHANNEL_ENDPOINT || endpoint == SmartPlateConstants.SHIFT2_CHANNEL_ENDPOINT) {
-                        ShiftChannelIcon = Enumerable
-                        .Repeat<SmartPlateStandardIconEnum?>(SmartPlateStandardIconEnum.E_ICON_NONE_0, parameter.Length)
-                        .ToArray();
-                    }
-                    else {
-                        ChannelIcons = new SmartPlateStandardIconEnum?[parameter.Length];
-                    }
+                    StoreIcons(endpoint, BlankIcons(endpoint, parameter.Length));
                     for (int i = 0; i < parameter.Length; i++) {
                         parameter[i].RestoreDefault(channel);
                     }
@@ -300,7 +365,8 @@
 
         /// <summary>
         /// Replaces the whole channel icon array with the set FindIconSet returns for the icon and
-        /// optional model name; SetShiftIcon does the same for shift icons with no model name.
+        /// optional model name; SetShiftIcon does the same for the icons of every shift button, with
+        /// no model name.
         /// </summary>
         public void SetDeviceIcon(SmartPlateStandardIconEnum icon , string modelName = null) {
             ChannelIcons = HubExtensions.FindIconSet(icon , modelName);
@@ -308,6 +374,14 @@
 
         public void SetShiftIcon(SmartPlateStandardIconEnum icon) {
             ShiftChannelIcon = HubExtensions.FindIconSet(icon, null);
+        }
+
+        /// <summary>
+        /// Returns the icons read or restored for the given shift endpoint, or the shared
+        /// ShiftChannelIcon when that endpoint has none of its own, as after SetShiftIcon.
+        /// </summary>
+        public SmartPlateStandardIconEnum?[] GetShiftIcons(int shiftEndpoint) {
+            return shiftIconsByEndpoint.TryGetValue(shiftEndpoint, out var icons) ? icons : ShiftChannelIcon;
         }
 
         public override bool Equals(object obj) {
